The builder for OraNoParallel can only copy its origin or emit a node from its comments, so callers cannot choose the keyword the built node holds. Let callers supply that keyword, with or without an origin. Builders given no keyword must behave as they do today.

BuildImpl has two outcomes today. If Origin is set, it returns Origin.Copy(CopyTrackerToken). Otherwise it calls OraEmit.Instance.NoParallel(Comments). Neither path takes an OraKeyword from the caller, although the keyword is a real part of this node: the parser constructs OraNoParallel from a keyword atom that it makes from the source token. Someone who starts a builder from a parsed node and wants a different keyword atom in the result has no way to say so through the builder.

I give Builder a settable Noparallel property of type OraKeyword and check it first in BuildImpl. When it is set, the node comes from OraEmit.Instance.CreateNoParallel, the factory method that takes a keyword. I considered filling the property from the origin in the constructor, but then every builder whose origin holds a keyword would leave the Origin.Copy path. Leaving the property null by default keeps both existing paths exactly as they are. The cost is that reading the property on a fresh builder gives null even when there is an origin, so its comment has to explain what null means.

Replacing the keyword should not cut the link to the origin. The new branch therefore calls TrackCopy on Origin, if there is one, with the same CopyTrackerToken that the copy path passes on. The builder's Comments are not applied when a keyword is supplied, because CreateNoParallel receives only the keyword; a caller who wants comments there probably has to attach them to the keyword itself. The summary on BuildImpl must state this order, since its claim that an origin is only copied no longer holds in every case.

Take a builder whose origin holds keyword k1. Today Build can only give a copy of that origin; with Noparallel set to k2, it gives a node holding k2 that is tracked against the origin. With no origin and Noparallel set to k2, the result holds k2 instead of coming from NoParallel(Comments). Tests should pin both cases, check that the origin still holds k1 afterwards, and confirm that a builder with Noparallel left null still takes the copy path or the comments path.

@@ -203,6 +203,12 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraNoParallel>
     {
+        /// <summary>
+        /// Keyword for the built node. It starts as null, even with an origin; while it is null,
+        /// the builder copies the origin or emits a node from its comments.
+        /// </summary>
+        public OraKeyword Noparallel { get; set; }
+
         public Builder(OraNoParallel origin = null)
             : base(origin)
         {
@@ -211,12 +217,20 @@
         public override int TypeId => OraConstants.NoParallel;
 
         /// <summary>
-        /// With an origin, the builder only copies it. Otherwise it emits a new node from the
-        /// builder's comments, and an ArgumentNullException is turned into the builder's
-        /// missing-member exception.
+        /// A keyword set on the builder comes first: the new node holds it, is tracked as a copy of
+        /// any origin and does not take the builder's comments. Without that keyword, the builder
+        /// only copies an origin. With neither, it emits a new node from the builder's comments,
+        /// and an ArgumentNullException is turned into the builder's missing-member exception.
         /// </summary>
         protected override OraNoParallel BuildImpl()
         {
+            if (Noparallel is not null)
+            {
+                var node = OraEmit.Instance.CreateNoParallel(Noparallel);
+                Origin?.TrackCopy(node, CopyTrackerToken);
+                return node;
+            }
+
             if (Origin is not null)
             {
                 return Origin.Copy(CopyTrackerToken);
